The tasting swarm can be handed more line configs than it has instances. Each food's share of the free slots is rounded up, so the food lines can overshoot by up to one per food. When the seasoning averages are high, the seasoning lines alone can exceed `instanceCount`. What gets dropped then depends on how the swarm copes, not on the food mix.

PrepareTasteEffect should fill the swarm exactly. Seasonings keep their proportions but shrink to fit when they would overflow. Food lines should add up to precisely the slots that remain. A negative seasoning average should give no lines instead of throwing.

PrepareTasteEffect first builds size-weighted averages of oil, salt taste and soy sauce over the foods. It turns each average into a line count with `Mathf.CeilToInt(count * perSeasoningPercent * average)`, where `count` is `swarm.instanceCount`. The remaining slots, `count - oilCount - saltCount - sauceCount`, are split among the foods by `Mathf.CeilToInt(state.noRipeSize / totalSize * lineCount)`. The comments already admit both weak points. Food lines can exceed `lineCount` by up to one per food. If the seasoning counts exceed `count`, `lineCount` goes negative and the seasoning lines themselves overflow the swarm.

Here is the overshoot in numbers. With sizes 1 and 2 and `lineCount` 100, the food loop gives 34 + 67 = 101, so the list holds one more config than the swarm has instances. Take a heavy case instead: 1000 instances, `perSeasoningPercent` 0.15, and averages of 3, 3 and 2 for oil, salt and sauce. That wants 450 + 450 + 300 = 1200 seasoning lines. `lineCount` becomes -200, the food loop adds nothing, and `swarm.ResetParticles` receives 1200 configs for 1000 instances. Whatever the swarm does with the surplus decides the picture. It probably truncates by position, which would cut the sauce lines first simply because they are appended last. I still have to check how it behaves. Either way the proportions the averages were meant to express are lost.

There is a smaller trap in the same lines. A negative average makes `CeilToInt` return a negative count, and `Enumerable.Repeat` with a negative count throws `ArgumentOutOfRangeException`. Nothing in this class prevents a negative seasoning value. A count of zero is the only sensible outcome for "less than none", so I clamp at zero rather than let the tasting crash.

The code suggests a few ways to fix this, and most of them fall short. I could keep the rounding up and trim the list to `count` at the end. That repeats the positional bias, because whichever group was appended last loses lines. I could switch the food shares to `FloorToInt`, but that undershoots by up to one per food and leaves instances without a config, which is the mirror of today's problem. I could use `RoundToInt`, but rounding each share on its own still fails to sum exactly. Sizes 1, 1 and 1 with 100 slots round to 33 each, 99 in total.

The largest remainder method gives an exact sum with the smallest possible distortion. Each entry gets the floor of its share. The few units left over go to the entries whose fractional parts are largest, so no entry ends up more than one line away from its exact share.

I write that method once, as `DistributeByLargestRemainder`, taking float weights and a total. It normalises the weights itself, so callers can pass raw sizes or raw wanted counts without pre-dividing. It treats negative, NaN and infinite weights as zero. If the total is not positive, or no weight is positive, it returns all zeros. Ties are broken by original order, which LINQ's stable `OrderByDescending` gives me for free. That keeps the result deterministic for the same foods in the same order. To guarantee the exact sum even when float error leaves a leftover equal to the number of positive entries, the leftover loop cycles through the sorted indices by modulo.

For the seasonings I want to change as little as possible. When the rounded-up counts fit into `count`, they stay exactly as they are today, so the documented example still holds: 1000 instances, 0.15 and an oil average of 0.4 give 60 oil lines. Any positive average still gets at least one line. Only when the three together exceed `count` are they rescaled. In that case I pass the wanted counts as weights to the largest remainder split with `count` as the total. The heavy example becomes 375 + 375 + 250 = 1000, and no slots are left for food, which matches today's behaviour of adding no food lines in that case. This goes in `AllocateSeasoningCounts`. It is an instance method because it reads `perSeasoningPercent`. It returns the three counts in oil, salt, sauce order, so the existing `oilCount`, `saltCount` and `sauceCount` variables keep their meaning and the `AddRange` calls stay as they are.

For the foods, `AllocateFoodLineCounts` passes each food's `noRipeSize` as a weight with `lineCount` as the total. The food loop becomes an indexed `for` so that it can read the matching count. The colour jitter, radius, speed and debug name of each config stay as they are. Sizes 1 and 2 with `lineCount` 100 now give shares of 33.33 and 66.67. The floors are 33 and 66, and the one leftover goes to the larger remainder, so the result is 33 + 67 = 100. Sizes 1, 1 and 1 give 34, 33 and 33, with the tie settled in favour of the first food.

A side effect is that the `totalSize == 0` case is now handled explicitly. Today the food loop computes `0 / 0 * lineCount`, which is NaN, and feeds it to `CeilToInt`. The integer conversion of NaN is not something I want to rely on, even though it happens to produce no lines in practice. Now zero weights produce zero counts by construction. Foods of size zero next to foods of positive size still get no lines, as before.

What callers notice stays small. PrepareTasteEffect and its signature are unchanged, as are ShowEatTasteSwarms, Update, PlayEatEffect and IsTasting. EffectController keeps calling them exactly as it does. The list handed to the swarm now never has more than `instanceCount` entries, and it usually has exactly that many. In the common case that is one to a few lines fewer per tasting than today. A negative seasoning average no longer throws.

The log still reports `realLineCount`, the food lines only, and its text is untouched. Its value now equals `lineCount` whenever some food has a positive size. I note that in the comment beside it.

Several comments become false and need mending. The header description, the `perSeasoningPercent` summary, the "rounding up gives at least one line" remark, the note that `lineCount` may go negative, and the 34 + 67 = 101 example all change. I also document the list's invariant on `tasteLineConfigs`: seasoning lines first, food lines after, at most `instanceCount` entries.

One edge deserves mention. When seasonings are scaled down, a seasoning with a tiny positive average can lose its single guaranteed line, because its wanted count of 1 is weighed against counts in the hundreds. I accept that. If the swarm is already saturated with seasoning, a single line would not be visible anyway.

A test should pin several things down. The sum of the seasoning and food counts should equal `instanceCount` for mixed sizes such as 1 and 2, and for 1, 1 and 1. Overflowing averages should scale to 375/375/250 for 1000 instances. Negative averages should give zero lines without throwing. Small averages should keep their ceil counts, such as 60/30/15 for averages 0.4, 0.2 and 0.1. All-zero sizes should produce an empty list. `DistributeByLargestRemainder` can also be tested on its own, because it is static and pure.

@@ -1,8 +1,10 @@
 /*
  * Builds and plays the tasting visual. PrepareTasteEffect averages the foods' oil, salt taste and
  * soy sauce, weighted by noRipeSize. It fills the swarm's slots with seasoning line configs in
- * proportion to those averages and spends the remaining slots on per-food lines coloured by
- * ripeness. ShowEatTasteSwarms hands the list to the swarm and restarts the transition damper.
+ * proportion to those averages, scaled down when they would need more than the swarm's
+ * instanceCount, and splits the remaining slots among per-food lines coloured by ripeness so that
+ * the list never holds more configs than the swarm has instances. ShowEatTasteSwarms hands the
+ * list to the swarm and restarts the transition damper.
  * Update, which the owner must call because this class is not a MonoBehaviour, drives the swarm
  * and camera fader along the curves. When the damper completes, it disables the swarm, clears
  * isTasting and invokes the stored callback.
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Fraction of swarm slots a seasoning fills at an average value of 1. See the count
-        /// example in PrepareTasteEffect.
+        /// example in PrepareTasteEffect. If the three seasonings together would need more slots
+        /// than the swarm has, their counts are scaled down to fill it exactly and no food lines
+        /// are added.
         /// </summary>
         [SerializeField]
         protected float perSeasoningPercent = 0.15f;
@@ -98,6 +102,10 @@
         protected System.Action onCompleted;
         #endregion
 
+        /// <summary>
+        /// Filled by PrepareTasteEffect with at most swarm.instanceCount entries: seasoning lines
+        /// first, then food lines in the order of the foods passed in.
+        /// </summary>
         protected List<TasteLineConfig> tasteLineConfigs = new();
 
         #region Public Methods
@@ -141,29 +149,34 @@
                 sauce = sauceRef / totalSize;
 
                 // For example, 1000 instances, 0.15 and an oil average of 0.4 give CeilToInt(60) =
-                // 60 oil lines. Rounding up gives any positive average at least one line.
-                oilCount = Mathf.CeilToInt(count * perSeasoningPercent * oil);
-                saltCount = Mathf.CeilToInt(count * perSeasoningPercent * saltTaste);
-                sauceCount = Mathf.CeilToInt(count * perSeasoningPercent * sauce);
+                // 60 oil lines. Rounding up gives any positive average at least one line, unless
+                // the three counts together exceed count and are scaled down to fit. A negative
+                // average gives no lines.
+                var seasoningCounts = AllocateSeasoningCounts(count, oil, saltTaste, sauce);
+                oilCount = seasoningCounts[0];
+                saltCount = seasoningCounts[1];
+                sauceCount = seasoningCounts[2];
 
                 tasteLineConfigs.AddRange(Enumerable.Repeat(oilLineConfig, oilCount));
                 tasteLineConfigs.AddRange(Enumerable.Repeat(saltLineConfig, saltCount));
                 tasteLineConfigs.AddRange(Enumerable.Repeat(sauceLineConfig, sauceCount));
             }
 
-            // Slots left for food lines. If the seasoning counts exceed count, this is negative
-            // and the food loop adds no lines.
+            // Slots left for food lines. The seasoning counts never exceed count, so this is zero
+            // or more; it is zero when the seasonings take every slot.
             var lineCount = count - oilCount - saltCount - sauceCount;
+            var foodLineCounts = AllocateFoodLineCounts(foods, lineCount);
             var realLineCount = 0;
-            foreach (var food in foods)
-            {
+            for (int foodIndex = 0; foodIndex < foods.Length; foodIndex++)
+            {
+                var food = foods[foodIndex];
                 var state = food.foodState;
                 var config = food.foodConfig;
 
-                // Each food gets a share of lineCount by size, rounded up, so the total can exceed
-                // lineCount by up to one per food. For example, sizes 1 and 2 with lineCount 100
-                // give 34 + 67 = 101.
-                var foodLineCount = Mathf.CeilToInt(state.noRipeSize / totalSize * lineCount);
+                // Each food gets a share of lineCount by size. The shares are rounded with the
+                // largest remainder method, so they add up to exactly lineCount. For example,
+                // sizes 1 and 2 with lineCount 100 give 33 + 67 = 100.
+                var foodLineCount = foodLineCounts[foodIndex];
                 for (int i = 0; i < foodLineCount; i++)
                 {
                     // Ripeness is jittered by ±0.1 and clamped to 0..1 before the gradient lookup,
@@ -179,7 +192,8 @@
 
                 realLineCount += foodLineCount;
             }
-            // realLineCount counts only the food lines, not the seasoning lines.
+            // realLineCount counts only the food lines, not the seasoning lines. It equals
+            // lineCount whenever some food has a positive size.
             Debug.Log($"Total count particle: {realLineCount}"); 
             cameraFader.FadeTo(1, 0.12f);
         }
@@ -224,5 +238,81 @@
             }
         }
         #endregion
+
+        #region Slot Allocation
+        /// <summary>
+        /// Returns the oil, salt and sauce line counts, in that order. Each is
+        /// count * perSeasoningPercent * average rounded up, with negative results taken as zero.
+        /// When the three together exceed count, they are scaled down with the largest remainder
+        /// method so that they add up to exactly count.
+        /// </summary>
+        protected int[] AllocateSeasoningCounts(int count, float oil, float saltTaste, float sauce)
+        {
+            var wanted = new[] { oil, saltTaste, sauce }
+                .Select(average => Mathf.Max(0, Mathf.CeilToInt(count * perSeasoningPercent * average)))
+                .ToArray();
+            if (wanted.Sum() <= count)
+                return wanted;
+
+            return DistributeByLargestRemainder(wanted.Select(wantedCount => (float)wantedCount).ToArray(), count);
+        }
+
+        /// <summary>
+        /// Splits lineCount among the foods in proportion to noRipeSize. Foods with a zero or
+        /// negative size get no lines, and with no positive size at all every count is zero.
+        /// </summary>
+        protected static int[] AllocateFoodLineCounts(FoodController[] foods, int lineCount)
+        {
+            var sizes = foods.Select(food => (float)food.foodState.noRipeSize).ToArray();
+            return DistributeByLargestRemainder(sizes, lineCount);
+        }
+
+        /// <summary>
+        /// Splits total into whole counts proportional to weights with the largest remainder
+        /// method: each entry gets the floor of its share and the leftover units go to the entries
+        /// with the largest fractional parts, earlier entries first on ties. Negative or
+        /// non-finite weights count as zero. The result adds up to total whenever total is
+        /// positive and at least one weight is positive; otherwise every count is zero.
+        /// </summary>
+        protected static int[] DistributeByLargestRemainder(float[] weights, int total)
+        {
+            var counts = new int[weights.Length];
+            if (total <= 0)
+                return counts;
+
+            var cleanWeights = new float[weights.Length];
+            var weightSum = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                var weight = weights[i];
+                cleanWeights[i] = !float.IsNaN(weight) && !float.IsInfinity(weight) && weight > 0 ? weight : 0;
+                weightSum += cleanWeights[i];
+            }
+            if (weightSum <= 0)
+                return counts;
+
+            var assigned = 0;
+            var remainders = new float[weights.Length];
+            for (int i = 0; i < cleanWeights.Length; i++)
+            {
+                var share = cleanWeights[i] / weightSum * total;
+                counts[i] = Mathf.FloorToInt(share);
+                remainders[i] = share - counts[i];
+                assigned += counts[i];
+            }
+
+            // OrderByDescending is stable, so entries with equal remainders keep their order.
+            var order = Enumerable.Range(0, cleanWeights.Length)
+                .Where(i => cleanWeights[i] > 0)
+                .OrderByDescending(i => remainders[i])
+                .ToArray();
+            var leftover = total - assigned;
+            for (int k = 0; k < leftover; k++)
+            {
+                counts[order[k % order.Length]]++;
+            }
+            return counts;
+        }
+        #endregion
     }
 }
